Once a player qualifies for the out-of-power-up store popup, nothing spaces those popups out in time. The only spacing is the tap threshold, so a player who taps quickly can see the store popup again within seconds. That feels pushy and can use up the whole surfacing cap in one frantic moment. Let the server set a minimum number of seconds between store popups within a session. Taps during that window should go to the rewarded-ad path as usual. When the server sends nothing, behaviour must stay exactly as it is today.

Today `IsStorePopupEligible` blocks the store popup in five cases: no internet connection, variant 0, surfacings above `_iapPopupViewThreshold`, too few taps since the last popup (except for the very first one), and IAP not being initialised. After a popup shows, `TriggerStorePopup` increments the surfacing count and resets the tap counter. From then on the next popup depends only on reaching `_tapsThreshold` taps again. Nothing in these lines measures time. Six quick taps on an empty power-up slot after closing the store therefore bring the store straight back, as long as the cap still allows it.

The cause is that the tap threshold stands in for pacing but counts only attempts. A player who is stuck on a puzzle and mashing the booster button reaches five taps in a few seconds. Since the view cap lets counts 0, 1 and 2 through, such a player can burn through all three popups in well under a minute, and has no store popups left for the rest of their life as a player. A time gap between popups fixes that pacing without changing the caps.

I want the gap to be server-configured like the other knobs here. `FetchRuntimesAndExperiments` already reads the surfacing cap and the tap interval through `RuntimeWrapper.GetRuntimeValue` with an int default. I will add a third runtime read, keyed `"pspcd"`, in whole seconds, with a default of 0. A value of 0 means the cooldown is switched off. That default matters: the server has never sent this key, so every current player gets exactly today's behaviour until someone sets a value. I call `GetRuntimeValue` with an int default, the same way it is already called. That way I do not depend on a float overload that may not exist.

I also considered adding an optional constructor parameter instead. `PowerUpManager` builds this manager with just `powerUpViewManager`, so an optional argument would still compile. But it would need a second place to plumb the value from. It would also break the file's pattern that pacing rules come from runtimes and experiments. I rejected a persisted timestamp as well. Putting it in `GameStateManager` would mean a new stored field, and the request is about pacing within a session, not across launches.

That leaves where to keep the time of the last popup. `PowerUpManager` creates this manager itself and also disposes it, probably once per level or board. An instance field would reset whenever the manager is rebuilt, and a player could dodge the cooldown just by moving to the next puzzle. So the timestamp goes in a static nullable float, `_lastStorePopupRealtime`. It lives for the whole app process and is null until the first store popup of the session. I use `Time.realtimeSinceStartup` because it ignores time scale. A paused or slowed game should not stretch the cooldown. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

The check sits in a small public method, `GetStorePopupCooldownRemaining`. It returns 0 when the cooldown is off (`_storePopupCooldownSeconds <= 0`) or when no popup has shown yet this session. Otherwise it returns the configured seconds minus the time elapsed, clamped at 0 with `Mathf.Max`. A private `IsStorePopupCoolingDown` wraps it as a bool for the eligibility condition. I make the remaining-time method public because the power-up bar could later use it for a hint or a timer. It needs no extra state and cannot change any decision, so exposing it costs nothing.

In `IsStorePopupEligible` the new check joins the existing chain of `||` clauses, so it blocks the popup the same way the others do. The comment above that condition lists every blocker, so it has to gain the cooldown as one more item. I place the check after `iapManager.IsInitialized()`. The order does not affect the result, and the cheaper checks still run first.

`TriggerStorePopup` records the timestamp at the same point where it updates the two counters. The existing comment notes that the counters update for every variant that reaches that point. The timestamp has to follow the same rule, or the counters and the cooldown would disagree about whether a popup was surfaced. I extend that comment to say the cooldown starts there too.

`HandleOutOfPowerUp` does not change in structure. When the popup is blocked, it still calls `TriggerAdForPowerUp` and returns `"w2e"`. The comment above its return values explains which string means what, so I add one sentence there. It says that a tap during the cooldown takes the ad path and is tracked as `"w2e"`. Callers keep getting the same two strings, only at different moments when a cooldown is configured.

A side effect worth checking: during the cooldown, `TriggerAdForPowerUp` still calls `IncrementNumberOfTapsOnPowerUps`, because that increment comes before the ad-eligibility check. So taps made while cooling down still count toward the next popup. When the cooldown ends, a player who has already tapped five or more times is eligible again at once. That seems right to me. The cooldown sets the minimum spacing, the tap threshold sets the minimum interest, and both must be met.

A worked example: runtime `pspcd` = 120, tap threshold 5, cap 2. The first popup shows at realtime 30 s. The player then taps an empty booster six times by realtime 100 s. Under the present lines, the sixth tap finds surfacings = 1 (not above 2) and taps = 5 (not below 5), so a second store popup shows and the call returns `"iap_oop"`. Under the new lines, the remaining cooldown is 120 − 70 = 50 seconds. The condition fails, the ad path runs, the call returns `"w2e"`, and taps become 6. At realtime 160 s the remaining time is 120 − 130, clamped to 0. The next tap then surfaces the popup, which resets taps to 0 and restarts the cooldown.

With no runtime value, `_storePopupCooldownSeconds` is 0, `GetStorePopupCooldownRemaining` returns 0 on its first branch, and the eligibility chain gives the same answer it does today for any input. A negative value from the server is treated as off for the same reason, since the guard is `<= 0` and not `== 0`. At exactly the moment the configured seconds have elapsed, the remaining time is 0 and the popup is allowed. The boundary is inclusive on the side of showing.

Tests should pin down four things. With cooldown 0, eligibility matches the old rules, including the free first popup. With a positive cooldown and no popup yet this session, the first popup is not delayed. Inside the window, `HandleOutOfPowerUp` returns `"w2e"` and still increments taps. Once the window has passed and the tap threshold is met, it returns `"iap_oop"` again. Because the timestamp is static, tests have to run in a fresh session or accept state carried over from earlier tests. That is worth noting in any test setup.

No stored data changes. The persistence keys `"not"` and `"psc"` and the existing runtime keys stay as they are. The experiment read and the variant-to-popup mapping in `TriggerStorePopup` are also untouched. `Dispose` needs nothing, because the only new long-lived state is the session-wide static timestamp, which is meant to outlive the instance.

@@ -23,6 +23,15 @@
 
         private int _tapsThreshold;
 
+        private int _storePopupCooldownSeconds;
+
+        /// <summary>
+        /// Realtime (seconds since startup) at which the last store popup was surfaced in this session.
+        /// Static so the cooldown carries over when the manager is recreated, but not across app launches.
+        /// Null until the first store popup of the session.
+        /// </summary>
+        private static float? _lastStorePopupRealtime;
+
         private readonly GameAdsManager _gameAdsManager;
 
         private readonly GameStateManager _gameStateManager;
@@ -37,9 +46,14 @@
 
         private const int DEFAULT_TAPS_THRESHOLD = 5;
 
+        // 0 disables the cooldown, which keeps the popup paced by taps only.
+        private const int DEFAULT_STORE_POPUP_COOLDOWN_SECONDS = 0;
+
         private const string IAP_POPUP_SURFACING_THRESHOLD_RUNTIME_KEY = "pspsc";
 
         private const string IAP_POPUP_TAP_INTERVAL_RUNTIME_KEY = "pspt";
+
+        private const string IAP_POPUP_COOLDOWN_RUNTIME_KEY = "pspcd";
 
         private const string IAP_POPUP_EXPERIMENT_KEY = "powerup_iap";
         
@@ -66,8 +80,10 @@
         /// Retrieving all server-configured values. First up is IAP Popup Surfacing threshold, this is the maximum number 
         /// of popups that a player will surface and sets the cap for IAP popup surfacing. Second is the number of taps
         /// that a player needs to make before surfacing a popup, so if the value is 5, a player would need 6 taps
-        /// (starts counting from 0) to surface a popup. Last is the actual IAP Popup Experiment, which
-        /// would decide whether we need to show the stock popup, change content for it, or disable it entirely
+        /// (starts counting from 0) to surface a popup. Third is the cooldown, the minimum number of seconds
+        /// within a session between two store popups; 0 or less turns it off. Last is the actual IAP Popup
+        /// Experiment, which would decide whether we need to show the stock popup, change content for it,
+        /// or disable it entirely
         /// </summary>
         private void FetchRuntimesAndExperiments()
         {
@@ -76,6 +92,8 @@
             // Defaults of 2 surfacings and 5 taps apply when the runtime supplies no value.
             _iapPopupViewThreshold = RuntimeWrapper.GetRuntimeValue(IAP_POPUP_SURFACING_THRESHOLD_RUNTIME_KEY, DEFAULT_VIEW_CAP);
             _tapsThreshold = RuntimeWrapper.GetRuntimeValue(IAP_POPUP_TAP_INTERVAL_RUNTIME_KEY, DEFAULT_TAPS_THRESHOLD);
+            // Without a runtime value the cooldown stays off and popups are paced by taps alone.
+            _storePopupCooldownSeconds = RuntimeWrapper.GetRuntimeValue(IAP_POPUP_COOLDOWN_RUNTIME_KEY, DEFAULT_STORE_POPUP_COOLDOWN_SECONDS);
         }
 
         /// <summary>
@@ -89,7 +107,8 @@
         public string HandleOutOfPowerUp(PowerUpType powerUpType, Action success, Action failure)
         {
             // The returned string is the value PowerUpManager sends with its click tracking:
-            // "iap_oop" for the store popup, "w2e" for the ad path.
+            // "iap_oop" for the store popup, "w2e" for the ad path. A tap during the store popup
+            // cooldown takes the ad path and is tracked as "w2e".
             if (IsStorePopupEligible())
             {
                 TriggerStorePopup(powerUpType);
@@ -110,18 +129,43 @@
             int numberOfTaps = _gameStateManager.GetNumberOfTapsOnPowerUps();
             IAPManager iapManager = DependencyProvider.GetInstanceAsSingle<IAPManager>();
             // Any one of these blocks the popup: no connection, variant 0, IAP not initialised,
-            // surfacings above the cap, or too few taps since the last popup. The first popup
-            // needs no taps. With a cap of 2, counts 0, 1 and 2 still pass, so up to three popups
-            // can show.
+            // surfacings above the cap, too few taps since the last popup, or the cooldown since
+            // the last popup still running. The first popup needs no taps. With a cap of 2,
+            // counts 0, 1 and 2 still pass, so up to three popups can show.
             if (!ConnectionWrapper.IsInternetConnected(false)
                 || numberOfSurfacings > _iapPopupViewThreshold
                   || (_storePopupVariant == 0)
-                     || (numberOfSurfacings != 0 && numberOfTaps < _tapsThreshold) || !iapManager.IsInitialized())
+                     || (numberOfSurfacings != 0 && numberOfTaps < _tapsThreshold) || !iapManager.IsInitialized()
+                        || IsStorePopupCoolingDown())
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Seconds left before another store popup may surface in this session, or 0 when
+        /// the cooldown is off or no store popup has surfaced yet. The other eligibility
+        /// rules (connection, caps, taps) still apply once this reaches 0.
+        /// </summary>
+        public float GetStorePopupCooldownRemaining()
+        {
+            if (_storePopupCooldownSeconds <= 0 || !_lastStorePopupRealtime.HasValue)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _lastStorePopupRealtime.Value;
+            return Mathf.Max(0f, _storePopupCooldownSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Whether the minimum gap between two store popups has not yet passed
+        /// </summary>
+        private bool IsStorePopupCoolingDown()
+        {
+            return GetStorePopupCooldownRemaining() > 0f;
         }
 
         /// <summary>
@@ -168,9 +212,10 @@
             }
             
             // Counters update after the popup for every variant reaching here, so the next popup
-            // again has to wait for the tap threshold.
+            // again has to wait for the tap threshold. The cooldown starts here too.
             UpdatePopupSurfacingCount();
             ResetNumberOfTaps();
+            _lastStorePopupRealtime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
